Drop zone placement does not follow the player's press properly. If the press begins off the pitch and slides onto it, the drop zone is moved but never appears, and letting go does nothing. If the zone is still showing from the previous ball, a press and release that never touches the pitch locks in the old spot.

The zone should appear as soon as a press reaches the pitch, wherever that press began. Releasing should lock the position only when that same press placed the zone; otherwise placement keeps waiting. A button already held when the ball starts must not place anything.

The placement phase runs while positionSet is false, and it handles three separate mouse conditions. A button-down over the pitchGlow collider activates the drop zone, resets its scale, fires the rotate trigger, plays the ripple, moves the zone and hides the arrow. A held button only moves the zone. A button-up locks the position, provided dropZone is active in the hierarchy. Each condition makes sense alone, but nothing connects them: no state says which press the drag or the release belongs to.

The first consequence concerns a press that starts beside the pitch. On the down frame the ray either hits another collider, in which case the method returns, or hits nothing, in which case the first block does nothing. When the pointer later slides over pitchGlow, only the held-button block runs. It writes dropZone.transform.position and dropZonePosition, but it never activates the object. The player is dragging something that cannot be seen.

Take a concrete case: the zone is inactive at height 0.1, the press begins off the pitch, and a later frame hits pitchGlow at (3, 0, 5). The present lines put the hidden zone at (5, 0.1, 5), because x is shifted by 2 and y keeps the zone's own height. On release, activeInHierarchy is false, so positionSet stays false and the whole gesture is lost. What I want is the same (5, 0.1, 5), but with the zone visible from that frame and the release accepted.

The second consequence runs the other way. The release test asks whether the zone is active, which stands in for "the player has placed it", and that only holds if the zone was hidden before the ball began. The assignments in StartInteraction around positionSet deal with the controller, the bowler, the arrow direction, the rating and a new BallData; none of them touches the drop zone. If it is still active from the ball before, any release passes the test.

So suppose the previous ball left the zone active with dropZonePosition at (40, 120), and the player now presses and releases on a collider that is not pitchGlow. The down and held frames return early and move nothing. On the release frame neither of those blocks runs, the active check succeeds, and positionSet becomes true with (40, 120) still stored. The player is sent on to the arrow with a point never chosen for this ball. With the new lines zonePlacedByPress is false at that moment, so the phase simply keeps waiting.

Some other code may hide the zone between balls, and it probably does in the normal flow. The scene setup gives the same drop zone, arrow and collision plane to another component as well as to this one, so that component may well manage their visibility. That still has to be checked, but the release rule should not depend on it. Tying the decision to the current press is correct whether or not somebody tidies up beforehand.

That shared ownership is also why I do not simply deactivate the drop zone in StartInteraction. It would cure the stale lock, but it would change what is on screen at the start of a ball and might conflict with whatever else controls the object. It would also leave the first fault untouched, since a slide onto the pitch would still move a hidden zone. Two private flags reset per ball cover both faults without changing visibility at that point.

The obvious smaller fix is to activate the zone in the held-button block too. On its own that introduces a new fault. If the player's finger is still down from whatever action led to this ball, and it happens to be over the pitch, the zone would pop up and the release would lock it at once. With an inactive zone, the present code ignores that release. I therefore need to know that the press began during this phase, which is what placementPressed records.

With placementPressed cleared in StartInteraction and set only on a button-down seen during placement, a leftover hold does nothing at all, not even a silent move. zonePlacedByPress is cleared both there and on every button-down, and set the first time the press finds the pitch. I do not need to clear placementPressed on release: a held button can only return after another button-down, which starts the tracking afresh.

The down and held cases then collapse into one path. If the ray finds the pitch, the zone is shown when this press has not shown it yet, and then it is moved. For a press that starts on the pitch, the sequence still happens on the down frame: activation, full scale, rotate trigger, ripple, then position, with the arrow hidden. I keep the button-down test beside the held test so that a press-frame hit is handled even if the button is already reported as up again in that same frame.

The two raycast blocks were near copies, so a single helper now answers whether the pointer is over the pitch and where. A miss and a hit on another collider both give false. The early returns disappear with that, which means the release check is reached on every placement frame. That is safe because the release now depends on what this press did, and not on the method having bailed out earlier.

Several edges deserve care. If the player drags from the pitch to somewhere else and lets go, the zone keeps its last valid point and the release locks it there, as it does now. If a press never reaches the pitch, another attempt is possible immediately. I also keep the activeInHierarchy condition alongside the new flag, so a zone hidden by something else in the middle of a press still does not get locked. Showing happens only once per press, so the ripple and the rotate trigger do not restart on each frame of a drag.

One visible difference follows from what is wanted: a press that begins over another on-screen control and slides onto the pitch will now place the zone. That is the natural reading of a drag, and the lock still needs a release. The collider name, the 100 unit ray length, the 2 unit shift and the way anchoredPosition is read back all remain, so a given pitch hit gives the same drop point as before.

A test should pin down four gestures: a press on the pitch and release, which locks as today; a press off the pitch that slides on, which shows the zone and locks at the last hit; a press and release off the pitch with the zone already active, which leaves positionSet false and the stored point alone; and a button held across StartInteraction over the pitch, which neither moves nor locks anything. Since the code reads Input directly, this probably means play mode with simulated input or a check by hand. The comments describing the gesture also need to say that the press can begin anywhere, because the old wording would be false.

@@ -1,5 +1,5 @@
 /*
- * Runs a three-tap bowling input on the pitch camera. The player presses and drags on the
+ * Runs a three-tap bowling input on the pitch camera. The player presses anywhere and drags over the
  * "pitchGlow" collider to place a drop zone, taps to freeze an arrow sweeping between the bowler's
  * minimum and maximum swing, then taps again to settle a quality meter. The freezing tap notifies
  * PhaseOneController to start bowling. GetInteractionResult then combines the meter's speed
@@ -25,6 +25,14 @@
     private Minigame.Bowler bowler;
     private bool interactionActive;
     private bool positionSet;
+    /// <summary>
+    /// True once a press has begun during the placement phase of the current ball.
+    /// </summary>
+    private bool placementPressed;
+    /// <summary>
+    /// True once the latest of those presses has reached the pitch and shown the drop zone.
+    /// </summary>
+    private bool zonePlacedByPress;
     private CameraAnimationManager cameraController;
     private Vector2 dropZonePosition;
     private Animator dropZoneAnim;
@@ -50,7 +58,8 @@
 
     /// <summary>
     /// Starts each ball in the placement phase with a fresh BallData and the swing range taken from
-    /// the bowler's rating.
+    /// the bowler's rating. Placement needs a new press: a button still held from an earlier frame
+    /// does not move, show or lock the drop zone.
     /// </summary>
     public void StartInteraction(PhaseOneController controller, Minigame.Bowler bowler)
     {
@@ -58,6 +67,8 @@
         this.bowler = bowler;
         interactionActive = true;
         positionSet = false;
+        placementPressed = false;
+        zonePlacedByPress = false;
         increasing = true;
         ballRating = userBowlingConfig.GetBallRating(bowler);
         interactionResult = new BallData();
@@ -74,55 +85,34 @@
         {
             if (!positionSet)
             {
-                // The first press on the pitch shows the drop zone at full scale, replays its
-                // rotate animation and ripple, and hides the arrow until placement ends.
+                // A press may begin anywhere on screen, but it has to begin during this phase.
                 if (Input.GetMouseButtonDown(0))
                 {
-                    var ray = cameraController.GetPitchCamera().ScreenPointToRay(Input.mousePosition);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit, 100))
+                    placementPressed = true;
+                    zonePlacedByPress = false;
+                }
+
+                // The zone appears on the first frame this press is over the pitch and then
+                // follows it; while the pointer is off the pitch it stays at its last point.
+                if (placementPressed && (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0)))
+                {
+                    Vector3 pitchPoint;
+                    if (TryGetPitchPoint(out pitchPoint))
                     {
-                        // A hit on any other collider returns from the whole update, so the
-                        // release check below is skipped for this frame too.
-                        if (hit.collider.name != "pitchGlow")
-                            return;
-                        dropZone.gameObject.SetActive(true);
-                        dropZone.transform.localScale = new Vector3(1f, 1f, 1f);
-                        dropZoneAnim.SetTrigger("rotate");
-                        ripple.Play();
-                        // The hit point keeps the drop zone's own height and is shifted 2 units
-                        // along x; the anchoredPosition read back afterwards is the 2D drop point
-                        // used in the result.
-                        var lastPosition = hit.point;
-                        lastPosition.y = dropZone.transform.position.y;
-                        lastPosition.x += 2f;
-                        dropZone.transform.position = lastPosition;
-                        dropZonePosition = dropZone.anchoredPosition;
-                        pitchAngleArrow.gameObject.SetActive(false);
+                        if (!zonePlacedByPress)
+                        {
+                            ShowDropZone();
+                            zonePlacedByPress = true;
+                        }
+
+                        MoveDropZone(pitchPoint);
                     }
                 }
 
-                // Holding the button drags the zone by the same rule; this block also runs on the
-                // press frame, after the one above.
-                if (Input.GetMouseButton(0))
-                {
-                    var ray = cameraController.GetPitchCamera().ScreenPointToRay(Input.mousePosition);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit, 100))
-                    {
-                        if (hit.collider.name != "pitchGlow")
-                            return;
-                        var lastPosition = hit.point;
-                        lastPosition.y = dropZone.transform.position.y;
-                        lastPosition.x += 2f;
-                        dropZone.transform.position = lastPosition;
-                        dropZonePosition = dropZone.anchoredPosition;
-                    }
-                }
-
-                // Release locks the position only if a press has actually shown the zone; it then
-                // shows the arrow and hides the ball collision plane.
-                if (dropZone.gameObject.activeInHierarchy && Input.GetMouseButtonUp(0))
+                // Release locks the position only if this very press has placed the zone; a zone
+                // left showing from an earlier ball does not count. It then shows the arrow and
+                // hides the ball collision plane.
+                if (zonePlacedByPress && dropZone.gameObject.activeInHierarchy && Input.GetMouseButtonUp(0))
                 {
                     positionSet = true;
                     dropZoneAnim.SetTrigger(animReset);
@@ -159,6 +149,31 @@
     }
 
     /// <summary>
+    /// Shows the drop zone at full scale, replays its rotate animation and ripple, and hides the
+    /// arrow until placement ends.
+    /// </summary>
+    private void ShowDropZone()
+    {
+        dropZone.gameObject.SetActive(true);
+        dropZone.transform.localScale = new Vector3(1f, 1f, 1f);
+        dropZoneAnim.SetTrigger("rotate");
+        ripple.Play();
+        pitchAngleArrow.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the drop zone to a pitch point, keeping the zone's own height and shifting it 2 units
+    /// along x. The anchoredPosition read back afterwards is the 2D drop point used in the result.
+    /// </summary>
+    private void MoveDropZone(Vector3 pitchPoint)
+    {
+        pitchPoint.y = dropZone.transform.position.y;
+        pitchPoint.x += 2f;
+        dropZone.transform.position = pitchPoint;
+        dropZonePosition = dropZone.anchoredPosition;
+    }
+
+    /// <summary>
     /// Moves swing by a fixed 0.05 each frame, so sweep speed depends on frame rate. With minSwing
     /// -1 and maxSwing 1, a sweep starting at 0 reaches 1 after 20 frames, clamps there and
     /// reverses, then takes 40 more frames to reach -1.
@@ -185,6 +200,22 @@
         }
 
         pitchAngleArrow.transform.localRotation = Quaternion.Euler(0, 0, currentSwing * multiplier);
+    }
+
+    /// <summary>
+    /// Finds the point of the pitch under the pointer. Returns false when the pointer is over
+    /// nothing or over any collider other than "pitchGlow".
+    /// </summary>
+    private bool TryGetPitchPoint(out Vector3 pitchPoint)
+    {
+        pitchPoint = Vector3.zero;
+        var ray = cameraController.GetPitchCamera().ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, 100) || hit.collider.name != "pitchGlow")
+            return false;
+
+        pitchPoint = hit.point;
+        return true;
     }
 
     public void NotifyInvokerToStartBowling()
